When the bonus icon in this slot is misconfigured, the failure says nothing useful. If the scene lacks the bonus node for one column, the icon model hands back null for that reel and the error surfaces somewhere else. A missing or empty bonus icon list, or a reel outside the slot's columns, ends in a bare runtime exception.

Each of these should fail with an exception that states the cause, including the scene node id or the reel involved. A scene with an incomplete set of bonus nodes should still load, and fail only when a missing one is requested.

The constructor builds `_bonusIcons` with one entry per slot column and fills each entry from `icons.FindById<AbstractNode>`, using the bonus icon's name plus `'_'` and the column index. Nothing looks at the result. `GetIconInternal` then returns `_bonusIcons[reelIndex]` for a non-animated bonus request, so a node absent from the scene probably becomes a null return value. I say probably because this rests on `FindById` returning null for an unknown id. By the time that null is used, the id that was looked up is gone, because the concatenated name exists only as an argument inside the loop.

There are two more weak spots of the same kind. `parameters.BonusIcons[0]` assumes the list has an entry, so an empty list ends in an index exception and a null one in a `NullReferenceException`, neither of which mentions bonus icons. The comment on `_bonusIcons` says that `reelIndex` must be below `SlotColumns`, but a caller that breaks this rule gets only the runtime's generic index error.

For the missing node I have to choose when to fail. Throwing in the constructor would be earliest, but it would also reject a scene that leaves out nodes for columns where the bonus never lands, and such a scene loads today. I therefore keep null entries in the array and throw when one is requested. Falling back to `base.GetIconInternal` is the other option the code suggests, but it would hide the art mistake or pass on whatever the base returns for that icon, so I reject it.

To name the node at request time I need its id, so a `_bonusIconNames` array is filled in the same loop and its entries are what `FindById` receives. The lookup ids do not change. The checks go into a private `GetBonusIconForReel`, which keeps the condition in `GetIconInternal` as it is. A bad reel gives an `ArgumentOutOfRangeException` carrying the value, and a missing node gives an `InvalidOperationException`. The list check is an `ArgumentException` on `parameters`. It uses LINQ's `Any`, so it works whether `BonusIcons` is an array or a list.

Take five columns, bonus id 9 and a naming convention that yields `icon_9`, in a scene without `icon_9_3`. Today a still request for icon 9 on reel 3 returns null. With the new lines it throws "The scene has no node 'icon_9_3' for bonus icon 9 on reel 3.", while reel 2 still returns its node. A request for reel 5 throws an `IndexOutOfRangeException` today, and afterwards the exception reports reel 5 and says that bonus icon 9 has nodes for 5 reels.

The constructor signature stays the same, so the component that builds this model with its slot parameters and the two animation names needs no change. The exception types do change, and a null result becomes an exception, so it still has to be checked that no code around the model relies on a null still icon or catches the old index exception. Animated requests and all other icons still go straight to the base model. The list check runs after the base constructor, because a constructor body cannot run earlier, and that is fine for a configuration error.

Tests should pin down that a scene missing one column's node still constructs, that the other reels return their own nodes, and that the missing reel throws with the full node id in the message. They should also cover reel -1 and a reel equal to the column count, a null and an empty `BonusIcons`, and an animated bonus request on the reel with the missing node, which must not reach the new exception.

@@ -1,8 +1,11 @@
 /*
  * Extends the free-fall icon model with per-column still nodes for the bonus icon and a two-suffix
  * sound lookup. The constructor resolves one bonus node per slot column. GetIconInternal returns
- * that node for non-animated bonus requests and otherwise defers to the base model.
+ * that node for non-animated bonus requests, throwing if the scene has none for the reel, and
+ * otherwise defers to the base model.
  */
+using System;
+using System.Linq;
 using Monosyne.Scene.V3;
 using BRITEVEX.Machines.Slots.FreeFallSlot;
 using BRITEVEX.Machines.Slots.Info;
@@ -14,21 +17,32 @@
     {
         /// <summary>
         /// Indexed by reel, so a reelIndex passed to GetIconInternal for the bonus icon must be
-        /// below SlotColumns.
+        /// below SlotColumns. An entry stays null when the scene has no node for that column.
         /// </summary>
         private readonly AbstractNode[] _bonusIcons;
+        /// <summary>
+        /// The scene ids looked up for _bonusIcons, kept so that errors can name the missing node.
+        /// </summary>
+        private readonly string[] _bonusIconNames;
         private readonly int _bonusId;
 
         public CrystalSpellsIconModel(AbstractNode icons, AbstractNode soundsScene, SlotParams parameters, IIconNameConvention nameConvention, params string[] animNames) 
             : base(icons, soundsScene, nameConvention, animNames)
         {
+            if (parameters.BonusIcons == null || !parameters.BonusIcons.Any())
+            {
+                throw new ArgumentException("At least one bonus icon must be configured, but BonusIcons is null or empty.", nameof(parameters));
+            }
+
             _bonusIcons = new AbstractNode[parameters.SlotColumns];
+            _bonusIconNames = new string[_bonusIcons.Length];
             // Only the first configured bonus icon gets per-column nodes, each named after it plus
             // '_' and the column index.
             _bonusId = parameters.BonusIcons[0];
             for (var i = 0; i < _bonusIcons.Length; i++)
             {
-                _bonusIcons[i] = icons.FindById<AbstractNode>(nameConvention.GetName(_bonusId, false) + '_' + i);
+                _bonusIconNames[i] = nameConvention.GetName(_bonusId, false) + '_' + i;
+                _bonusIcons[i] = icons.FindById<AbstractNode>(_bonusIconNames[i]);
             }
         }
 
@@ -46,9 +60,25 @@
         {
             if (iconIndex == _bonusId && !animated)
             {
-                return _bonusIcons[reelIndex];
+                return GetBonusIconForReel(reelIndex);
             }
             return base.GetIconInternal(reelIndex, iconIndex, animated);
+        }
+
+        /// <summary>
+        /// Throws when the reel is outside the slot's columns or the scene has no bonus node for it.
+        /// </summary>
+        private AbstractNode GetBonusIconForReel(int reelIndex)
+        {
+            if (reelIndex < 0 || reelIndex >= _bonusIcons.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reelIndex), reelIndex, $"Bonus icon {_bonusId} has nodes for {_bonusIcons.Length} reels.");
+            }
+            if (_bonusIcons[reelIndex] == null)
+            {
+                throw new InvalidOperationException($"The scene has no node '{_bonusIconNames[reelIndex]}' for bonus icon {_bonusId} on reel {reelIndex}.");
+            }
+            return _bonusIcons[reelIndex];
         }
 
         /// <summary>
